The port management interface for DPI devices only answers questions about one port at a time. Anyone who wants the possible replacements, or the installable types, for several ports has to write the loop, collect the answers per port and decide what to do with repeated port numbers. There is also no way to stop such a walk halfway.

Let callers ask for a set of ports in one go and get the answers keyed by port number, both from ordinary asynchronous code and from inside a running task. The asynchronous form should be cancellable between ports. Existing single-port queries and existing implementations must keep working unchanged.

IDpiPortManagement offers two questions about a port: what can replace it, through GetPortReplacements, and what can be installed in it, through GetPortTypes. Each comes in two shapes, one that returns a Task and one that takes a TaskToken and returns the list directly. All four accept exactly one port number, an int for replacements and a byte for types. Nothing is wrong with any of them on its own.

The gap shows as soon as somebody wants a picture of more than one port, such as a screen that lays out every port of a device. That caller has to loop, await each answer, keep a map from port to list, and remember that the two questions use different number types. The work is small but easy to do slightly differently each time, especially around repeated ports and around stopping early.

The first design I consider is adding members to the interface. It is the obvious place, but DpiPortManagement implements this interface, and any new member would force it to change, along with any other implementer. A default body in the interface would avoid that only on a recent language version and runtime, which I would rather not assume. So the interface itself keeps the same set of members.

Extension methods fit better. The set query is entirely expressible through the single-port queries that the interface already promises, so it needs no access to the internals of an implementation. A static class beside the interface, in the same namespace, makes the new calls available wherever the interface is already imported, and every implementer gets them for free. I give them names of their own instead of overloading GetPortReplacements and GetPortTypes, so a reader can tell at the call site which kind of answer is coming back, and existing calls go on binding to the interface members.

The result is a Dictionary from port number to list. A flat list would lose which port an entry belongs to unless the entry itself says so, and I do not want to lean on what AddPortData or TypePortData contain. I keep the key types of the underlying queries: int for replacements and byte for types. Unifying them would mean casting one way or the other, and a silent narrowing from int to byte is worse than the small asymmetry that is already there.

Repeated ports need a decision. If the sequence is 1, 3, 1, a handwritten loop over today's members issues three queries, and if it stores the answers with Dictionary.Add it throws on the second 1. With the new method the second 1 is recognised before any query goes out, so port 1 is asked once, port 3 once, and the result holds the keys 1 and 3. An empty sequence gives an empty dictionary and no query at all.

The asynchronous form asks the ports one after another, not all together with Task.WhenAll. Each query probably ends in communication with the drive or in work queued on the node, and starting a burst of them for one device gains little and could crowd out other work. Sequential awaiting also gives cancellation a natural meaning: the CancellationToken is looked at before each port. It cannot interrupt a query already under way, because the single-port call accepts no such token, and the documentation has to say so plainly.

Take the ports 1, 2 and 3 with cancellation requested while port 2 is being queried. Today a caller has nothing to pass in and must write its own check. With the new method the query for port 2 finishes, the check ahead of port 3 throws OperationCanceledException, the returned task ends up cancelled, and port 3 is never asked. Because the parameter is optional and defaults to an empty token, a caller that does not care simply leaves it out.

There is a subtle point about the input sequence in the asynchronous form. The awaits use ConfigureAwait(false), so the continuation may run on another thread, and the caller may change its own list in the meantime. Enumerating that list across awaits could then fail partway with an InvalidOperationException. Copying the sequence into a new List before the first await settles this, since that part of an async method runs synchronously on the calling thread. The TaskToken form never gives up its thread, so it enumerates the sequence directly.

Failures stay simple. If the query for one port throws, the exception reaches the caller and the answers gathered so far are dropped. Returning a partial dictionary would make a missing key ambiguous between a failed port and one that was never requested. Likewise, whatever a single query returns, an empty list included, is stored as it is, so a key is present for every port that was asked for.

The TaskToken form exists because code already running inside a task should not have to wait on a second one; DpiNode, for example, asks for replacements with the token it holds. The set version hands the same token to each query in turn. I expect that to be fine, as the token probably just identifies the running task, but it still has to be checked that nothing in the single-port path treats a token as used up after one call. I leave the CancellationToken out of this form, since the surrounding task already has its own means of control.

Beyond the new class, the file needs the System.Threading namespace for CancellationToken, which the present import of System.Threading.Tasks does not bring in. I also want the documentation of the interface and of each single-port query to point to its counterpart for several ports. Extension methods are easy to miss when someone reads only the interface, and the two shapes of each question make it worth linking the exact overload.

Tests can run against a small fake implementation that records which ports it is asked for. They should pin that 1, 3, 1 leads to two queries in the order 1, 3 and a result with two keys, that an empty sequence asks nothing, and that a token cancelled before the call leads to a cancelled task and no query. One more should cancel during the second of three queries and confirm the third never happens, and another should change the source list while the first query is pending and still get the original ports answered. The same duplicate check belongs on the TaskToken form, for both replacements and types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using LORLEVEX.Model.Core;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Represents the object that allows to configure how the ports are arranged in the DPI device.
 	/// </summary>
+	/// <remarks>The port queries of this interface handle a single port.  Use the methods of
+	/// <see cref="DpiPortManagementQueries"/> to query several ports at once.</remarks>
 	public interface IDpiPortManagement : IStdDrivePortManagement
 	{
 		/// <summary>
@@ -26,6 +29,7 @@
 		/// </summary>
 		/// <param name="port">Port number to query.</param>
 		/// <returns>List of all available port replacements.</returns>
+		/// <seealso cref="DpiPortManagementQueries.GetReplacementsForPorts(IDpiPortManagement, IEnumerable{int}, CancellationToken)"/>
 		Task<List<AddPortData>> GetPortReplacements(int port);
 
 		/// <summary>
@@ -34,6 +38,7 @@
 		/// <param name="token">The task token.</param>
 		/// <param name="port">Port number to query.</param>
 		/// <returns>List of all available port replacements.</returns>
+		/// <seealso cref="DpiPortManagementQueries.GetReplacementsForPorts(IDpiPortManagement, TaskToken, IEnumerable{int})"/>
 		List<AddPortData> GetPortReplacements(TaskToken token, int port);
 
 		/// <summary>
@@ -61,6 +66,7 @@
 		/// </summary>
 		/// <param name="port">Port number to query.</param>
 		/// <returns>List of all available port type replacements.</returns>
+		/// <seealso cref="DpiPortManagementQueries.GetTypesForPorts(IDpiPortManagement, IEnumerable{byte}, CancellationToken)"/>
 		Task<List<TypePortData>> GetPortTypes(byte port);
 
 		/// <summary>
@@ -71,6 +77,7 @@
 		/// <param name="token">The task token.</param>
 		/// <param name="port">Port number to query.</param>
 		/// <returns>List of all available port type replacements.</returns>
+		/// <seealso cref="DpiPortManagementQueries.GetTypesForPorts(IDpiPortManagement, TaskToken, IEnumerable{byte})"/>
 		List<TypePortData> GetPortTypes(TaskToken token, byte port);
 
 		/// <summary>
@@ -87,6 +94,89 @@
 		/// </summary>
 		/// <returns>Disposable object for undoing the data disablement.</returns>
 		IDisposable DisableSetData();
+	}
+
+	/// <summary>
+	/// Queries that cover several ports of an <see cref="IDpiPortManagement"/> at once.
+	/// </summary>
+	/// <remarks>Ports are queried one after another.  A port that is given repeatedly is queried only once.</remarks>
+	public static class DpiPortManagementQueries
+	{
+		/// <summary>
+		/// Gets the possible port replacements for each of the given ports.
+		/// </summary>
+		/// <param name="portManagement">Port management to query.</param>
+		/// <param name="ports">Port numbers to query.</param>
+		/// <param name="cancellation">Checked before each port; a query already started is not interrupted.</param>
+		/// <returns>Available port replacements by port number.</returns>
+		public static async Task<Dictionary<int, List<AddPortData>>> GetReplacementsForPorts(this IDpiPortManagement portManagement, IEnumerable<int> ports, CancellationToken cancellation = default(CancellationToken))
+		{
+			var replacements = new Dictionary<int, List<AddPortData>>();
+			// Copied, because the caller may change its collection while a query is pending.
+			foreach (int port in new List<int>(ports))
+			{
+				cancellation.ThrowIfCancellationRequested();
+				if (!replacements.ContainsKey(port))
+					replacements.Add(port, await portManagement.GetPortReplacements(port).ConfigureAwait(false));
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// Gets the possible port replacements for each of the given ports within a running task.
+		/// </summary>
+		/// <param name="portManagement">Port management to query.</param>
+		/// <param name="token">The task token, used for every port.</param>
+		/// <param name="ports">Port numbers to query.</param>
+		/// <returns>Available port replacements by port number.</returns>
+		public static Dictionary<int, List<AddPortData>> GetReplacementsForPorts(this IDpiPortManagement portManagement, TaskToken token, IEnumerable<int> ports)
+		{
+			var replacements = new Dictionary<int, List<AddPortData>>();
+			foreach (int port in ports)
+			{
+				if (!replacements.ContainsKey(port))
+					replacements.Add(port, portManagement.GetPortReplacements(token, port));
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// Gets all known types and instances that can be installed in each of the given ports.
+		/// </summary>
+		/// <param name="portManagement">Port management to query.</param>
+		/// <param name="ports">Port numbers to query.</param>
+		/// <param name="cancellation">Checked before each port; a query already started is not interrupted.</param>
+		/// <returns>Available port types by port number.</returns>
+		public static async Task<Dictionary<byte, List<TypePortData>>> GetTypesForPorts(this IDpiPortManagement portManagement, IEnumerable<byte> ports, CancellationToken cancellation = default(CancellationToken))
+		{
+			var types = new Dictionary<byte, List<TypePortData>>();
+			// Copied, because the caller may change its collection while a query is pending.
+			foreach (byte port in new List<byte>(ports))
+			{
+				cancellation.ThrowIfCancellationRequested();
+				if (!types.ContainsKey(port))
+					types.Add(port, await portManagement.GetPortTypes(port).ConfigureAwait(false));
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Gets all known types and instances that can be installed in each of the given ports within a running task.
+		/// </summary>
+		/// <param name="portManagement">Port management to query.</param>
+		/// <param name="token">The task token, used for every port.</param>
+		/// <param name="ports">Port numbers to query.</param>
+		/// <returns>Available port types by port number.</returns>
+		public static Dictionary<byte, List<TypePortData>> GetTypesForPorts(this IDpiPortManagement portManagement, TaskToken token, IEnumerable<byte> ports)
+		{
+			var types = new Dictionary<byte, List<TypePortData>>();
+			foreach (byte port in ports)
+			{
+				if (!types.ContainsKey(port))
+					types.Add(port, portManagement.GetPortTypes(token, port));
+			}
+			return types;
+		}
 	}
 
 	/// <summary>
